The store remembers only the latest event settlement, so each new one overwrites the one before it. A player who does several events in an evening cannot see what they paid altogether, or how many were aborted.

Keep running totals for the session: events paid, events aborted, money and XP, readable from the store. They should carry on through a reconnect or sector change, as the last reward does, and start from zero after a return to the main menu. The general change notification should also fire on every settlement, so open pages can refresh. Loot stays separate.

Today a settlement ends up in one place, LastReward, whose own comment calls it the settlement of the most recent event. It is handed to EventRewarded and then simply stays there until the next settlement replaces it. Nothing adds the payments up, so once a second event settles, the money and XP of the first are gone from the store's point of view.

A concrete run shows the gap. Say one event pays 500 money and 120 XP, the next is aborted, and a third pays 300 and 80. Under the present lines LastReward passes through all three and finishes on 300 and 80, with no trace of the 500 or of the abort. With the totals in place LastReward still finishes on 300 and 80, while the new Earnings object reads two paid, one aborted, 800 money and 200 XP.

A listener could do this sum from EventRewarded, and the HUD does already have a handler for that event. But a page that opens halfway through a session would have missed the earlier settlements, and every interested view would have to repeat the rules about when to reset. The store already owns LastReward and its lifetime, so the sum belongs next to it.

Another tempting route is to push the payments into the loot list, since that is accumulated too. I decide against it because loot is cleared in OnWelcome, which is the wrong lifetime for a session total, and because mixing event pay with gathered drops would change what every reader of Loot gets. A separate small object keeps the two apart, and its comment says plainly that event pay is not part of Loot.

Lifetime is the point most easily got wrong. The comment in OnWelcome says that LastReward, LastResult and the clock estimate survive a Welcome and only the main menu clears them. The totals should follow LastReward exactly, otherwise the store could show a last reward that its own sum does not contain. So OnWelcome does nothing to them, its comment gains the new name so that it stays true, and they are emptied right beside the line that sets LastReward to null.

For the shape, I use a nested class like EventReward, but with private setters instead of public fields. The other option is plain fields and a request not to mutate them, yet a running sum is easily spoiled by one stray write, and only the store has any reason to add to it. Add and Clear are internal for the same reason. The object is created once and emptied in place, so a page that keeps the reference across a logout reads the fresh totals and not an abandoned copy.

Aborted settlements need a rule of their own. The XP of anything other than a world_event_reward is already set to zero, so summing blindly would leave the XP right, but the count would then mix failures with successes. Add therefore looks at the Aborted flag first, bumps the aborted count and returns, which also means an abort can never contribute money. A reward that happens to pay nothing still counts as paid, because the server did settle it as a reward. I let the two counts stand separately and do not offer a combined one, since a caller can add them.

Order matters inside the log handling. I add to the totals before EventRewarded goes out, so a handler that reads them while reacting to a payment finds that payment included. After that I raise Changed. At present the branch breaks straight after EventRewarded, so a view that listens only to Changed is never told that a settlement arrived. The events page subscribes to Changed, which makes it the natural place to show the totals, and without this call they would sit stale there until something else happened to move.

That extra notification is the one thing existing subscribers will notice. It comes once per settlement, after EventRewarded, so at worst a page redraws one more time. The handlers should still be checked for anything that takes Changed to mean more than a prompt to read the store again, though that is probably not the case. LastReward itself keeps its type, its values and its timing, and the payload of EventRewarded is the same object as before.

A test should feed the three settlements from the example and expect 2, 1, 800 and 200, with LastReward still holding the third. It should then deliver a Welcome and find the same figures, and go to the logged-out phase and find four zeros on the same object. Two more cases are worth pinning: a handler on EventRewarded that reads the totals sees the settlement it is being told about, and Changed fires once for a reward and once for an abort.

@@ -88,6 +88,12 @@
         public EventReward LastReward { get; private set; }
 
         /// <summary>
+        /// What the event settlements of the session add up to. Like LastReward it carries on
+        /// through a Welcome and is emptied by the main menu. Event pay is not part of Loot.
+        /// </summary>
+        public EventEarnings Earnings { get; } = new EventEarnings();
+
+        /// <summary>
         /// True while the ship is in an instance: the Welcome carries the instance's close time.
         /// </summary>
         public bool InInstance => session.Welcome != null && session.Welcome.InstanceClosesAtUnixMs > 0;
@@ -273,8 +279,8 @@
             ended.Clear();
             announced.Clear();
             loot.Clear();
-            // LastReward, LastResult and the clock estimate survive a Welcome; only the main menu
-            // clears them.
+            // LastReward, Earnings, LastResult and the clock estimate survive a Welcome; only the
+            // main menu clears them.
             BossDefeated = false;
             LastPortalAttempt = null;
             // Portal requirements learnt earlier are deliberately kept.
@@ -400,7 +406,11 @@
                         Xp = e.Code == "world_event_reward" ? e.Secondary : 0,
                         At = UnityEngine.Time.unscaledTime,
                     };
+                    // Counted before the event goes out, so a handler finds this settlement already
+                    // in the totals.
+                    Earnings.Add(LastReward);
                     EventRewarded?.Invoke(LastReward);
+                    Changed?.Invoke();
                     break;
             }
         }
@@ -542,6 +552,7 @@
                 portalGroupSize.Clear();
                 BossDefeated = false;
                 LastReward = null;
+                Earnings.Clear();
                 LastResult = null;
                 LastPortalAttempt = null;
                 LastWeeklyClose = null;
@@ -575,6 +586,46 @@
             public readonly List<LootLine> Loot = new List<LootLine>();
         }
 
+        /// <summary>
+        /// Running totals of event settlements. Only the store changes them, and it keeps one
+        /// object throughout, so a page may hold on to it.
+        /// </summary>
+        public class EventEarnings
+        {
+            /// <summary>How many events settled with a reward.</summary>
+            public int Paid { get; private set; }
+
+            /// <summary>How many events were aborted and so paid nothing.</summary>
+            public int Aborted { get; private set; }
+
+            /// <summary>Money from all rewards together.</summary>
+            public long Money { get; private set; }
+
+            /// <summary>XP from all rewards together.</summary>
+            public long Xp { get; private set; }
+
+            internal void Add(EventReward reward)
+            {
+                // An abort is only counted; it never adds to the sums.
+                if (reward.Aborted)
+                {
+                    Aborted++;
+                    return;
+                }
+                Paid++;
+                Money += reward.Money;
+                Xp += reward.Xp;
+            }
+
+            internal void Clear()
+            {
+                Paid = 0;
+                Aborted = 0;
+                Money = 0;
+                Xp = 0;
+            }
+        }
+
         public class EventReward
         {
             public bool Aborted;
